Line widths, border widths and font point sizes handed to the vector factory reach the native library exactly as given. An application that needs heavier lines or larger labels, for example on a high-resolution screen or for print, has to multiply every single size itself. Let a factory carry one size factor for pens and a separate one for fonts, settable at construction or later and applied to styles created afterwards. Both default to 1, so existing callers get what they get today. Factors that are zero, negative, infinite or not a number are rejected with an argument-out-of-range error.

I start with what the pen path does now. CreateIXNEBEXPenGeometryStyle passes dWidth and dBorderWidth straight into the native call, between the style, the colour and the out pointer. Nothing in that call adjusts them, so whatever number the caller writes is the number the native side receives. The font path has the same shape: dPointSize and strFacename go through untouched.

That is fine while every drawing is meant for one kind of output. It becomes awkward once the same drawing should appear with thicker lines or bigger labels. The forms in this program write their sizes as literals: FormVectorNorthAmerica asks for a solid pen of width 6 with border width 0, and FormVectorViewing and FormVectorDrawing ask for Arial at 10. Today the only way to enlarge them is to touch each literal, and a missed one leaves a drawing with mixed proportions.

The factory is the natural place for a common factor, because pen and font sizes both pass through it on their way to native code. If the factor sits there, the forms keep their literals as nominal sizes, and one setting decides how large those come out. A multiplying helper in each form would leave the same duplication in place, only dressed differently.

I want two factors rather than one. Larger labels for readability do not imply heavier outlines, and a print layout may need heavier lines while the text stays as it is. With one shared number, a caller who wants only one of these has to divide the other size back out, which is the very arithmetic I am trying to remove. So there is PenScale for pens and FontScale for fonts, each starting at 1.0.

The pen factor covers the border width as well as the line width. Both are widths of the same pen, and scaling only one would change the pen's look instead of its size. A border width of 0 stays 0 under any accepted factor, so a caller who passes 0 still passes 0. Colours, line styles and the face name are not sizes, and they go through as given.

Two examples make the effect concrete. With the pen of width 6 and border 0, the native call receives 6 and 0 under the present lines. With PenScale at 2.0 it receives 12 and 0, and with the default it still receives 6 and 0. With Arial at 10, the present lines send 10; with FontScale at 1.5 the call sends 15, and with the default it sends 10.

The default needs no special branch. Multiplying a double by 1.0 returns the same value, so existing callers send the same numbers as before, including unusual ones such as a negative width. I deliberately leave the sizes themselves unchecked, since rejecting them would be a new restriction on calls that nobody asked to restrict.

The factors are new input, though, and there I can be strict from the start. Zero would collapse every line and label, a negative factor would flip the sign of every size, and infinity or NaN would send nonsense to native code. CheckScale refuses all of these with ArgumentOutOfRangeException, which carries the name and the offending value. NaN gets its own test because a comparison such as dScale <= 0.0 is false for it and would let it through. I prefer this exception to IXNEBEXVectorFactoryException, because SC uses that one for results the native side returns, whereas this is a plain argument mistake found before any native call.

Callers create factories in two ways: the forms with no arguments, and CTHBCSUtils around an existing pointer. I add a third constructor that takes both factors and leave the other two signatures alone. Two doubles cannot be confused with an empty argument list or with a single pointer, so every existing construction still picks the same constructor. The writable properties matter as well, because a factory that was wrapped around a pointer never passes through the new constructor.

Order inside the new constructor matters. It first throws the stored start-up error if there is one, then checks both factors, and only then creates the native object. If the factors were checked afterwards, a bad one would abort construction with a native factory already allocated and no instance in the caller's hands to dispose. Checking first means a rejected factor leaves nothing behind.

The factors live only in the managed object. I am not aware of any native setting for this and will not assume one. The consequence is that two wrappers around the same native pointer each have their own factors, and a wrapper made from a pointer starts at 1.0. That could surprise someone who fetches a factory back from elsewhere, so the comment on the field states it.

Timing needs to be stated too. The factor is applied when a style is created, so changing PenScale later does not alter a pen that already exists. A form that lets the user switch size has to build its styles again. I think that is the honest contract for a factory, since it keeps no record of the styles it hands out in these calls, and the property comments say so.

A few comments need to follow. The text on staticerror says a non-empty value makes both constructors throw, and the note on InitInt calls it common to both ctors; with three constructors both should speak of all of them. The overview at the top also deserves a short mention of the factors, since that is where the layering of pens, fonts and geometry styles is described.

A test should pin the boundary between managed and native code, probably by reading back created styles if those wrappers expose their sizes, which still has to be checked. It should show that a default factory sends 6 and 10 unchanged, that a factory built with 2.0 and 1.5 sends 12 and 15, and that setting only FontScale leaves pens alone. It should also show that 0, -1, NaN and positive infinity are refused by the constructor and by both properties, and that a refused assignment keeps the previous factor.

@@ -7,6 +7,9 @@
  * TDLLUTILS_InvokeFunc export. It then checks the result with SC and wraps the returned pointer.
  * Styles build in layers: pen, brush and font styles feed a geometry style, that style feeds
  * polygon and text geometries, and a geometry with a highlight style feeds a region.
+ * PenScale and FontScale enlarge or reduce the sizes of pen and font styles as they are created,
+ * so callers can keep nominal sizes and adapt a whole drawing to its output in one place. Both
+ * start at 1.0, which passes every size on unchanged.
  */
 namespace IXNEBEX
 {
@@ -29,6 +32,17 @@
 		/// was already disposed.
 		/// </summary>
 		private IntPtr obj = IntPtr.Zero;
+		/// <summary>
+		/// Factor applied to the width and border width of each pen style created by this
+		/// instance. It lives only in this managed object, so another wrapper around the same
+		/// native pointer has its own value.
+		/// </summary>
+		private double dPenScale_ = 1.0;
+		/// <summary>
+		/// Factor applied to the point size of each font style created by this instance; kept in
+		/// this managed object only, like the pen factor.
+		/// </summary>
+		private double dFontScale_ = 1.0;
 
 		/// <summary>
 		/// Every extern below binds the same export and differs only in its signature; the first
@@ -131,7 +145,7 @@
 		
 
 		/// <summary>
-		/// Message of the exception caught at start-up; a non-empty value makes both constructors
+		/// Message of the exception caught at start-up; a non-empty value makes all constructors
 		/// throw it.
 		/// </summary>
 		private static string staticerror = "";
@@ -238,7 +252,24 @@
 		}
 
 		/// <summary>
-		/// ctor code, common to both ctors 
+		/// object not created yet, pen and font styles will be scaled by these factors
+		/// </summary>
+		/// <param name="dPenScale">factor for pen widths and border widths, see PenScale</param>
+		/// <param name="dFontScale">factor for font point sizes, see FontScale</param>
+		public IXNEBEXVectorFactory(double dPenScale, double dFontScale)
+		{
+			if(staticerror != "") throw new Exception(staticerror);
+			// Both factors are checked before the native object exists, so a rejected factor
+			// leaves nothing behind that would have to be freed.
+			dPenScale_ = CheckScale("dPenScale", dPenScale);
+			dFontScale_ = CheckScale("dFontScale", dFontScale);
+			obj = CreateCTHBVectorFactory(fpCreateCTHBVectorFactory);
+
+			InitInt();
+		}
+
+		/// <summary>
+		/// ctor code, common to all ctors
 		/// </summary>
 		private void InitInt()
 		{
@@ -275,6 +306,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts only finite scale factors greater than zero
+		/// </summary>
+		/// <param name="strName">name of the argument or property, reported in the exception</param>
+		/// <param name="dScale">scale factor to check</param>
+		/// <returns>the scale factor, unchanged</returns>
+		private static double CheckScale(string strName, double dScale)
+		{
+			// NaN compares false with everything, so it needs its own test.
+			if(double.IsNaN(dScale) || double.IsInfinity(dScale) || dScale <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException(strName, dScale, "Scale factor must be a finite number greater than zero!");
+			}
+			return dScale;
+		}
+
+		#endregion
+		#region Properties
+		/// <summary>
+		/// Factor for the width and border width of pen styles, 1.0 by default. It is applied
+		/// when a pen style is created; styles that already exist keep their widths.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// the factor is zero, negative, infinite or not a number; the old factor is kept
+		/// </exception>
+		public double PenScale
+		{
+			get
+			{
+				return dPenScale_;
+			}
+			set
+			{
+				dPenScale_ = CheckScale("PenScale", value);
+			}
+		}
+
+		/// <summary>
+		/// Factor for the point size of font styles, 1.0 by default. It is independent of
+		/// PenScale, so labels can grow without heavier lines. It is applied when a font style is
+		/// created; styles that already exist keep their size.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// the factor is zero, negative, infinite or not a number; the old factor is kept
+		/// </exception>
+		public double FontScale
+		{
+			get
+			{
+				return dFontScale_;
+			}
+			set
+			{
+				dFontScale_ = CheckScale("FontScale", value);
+			}
+		}
+
 		#endregion
 		#region Functions
 		/// <summary>
@@ -322,7 +410,11 @@
  			IntPtr pRetVal=IntPtr.Zero;
 			// The arguments go to the native function in declaration order; pRetVal is read only
 			// after SC has accepted the result.
-			SC(CreateIXNEBEXPenGeometryStyle(fpCreateIXNEBEXPenGeometryStyle, obj, Style, dWidth, crColor, dBorderWidth, out pRetVal));
+			// Width and border width share the pen factor, so the border keeps its proportion to
+			// the line; a border width of 0 stays 0.
+			double dScaledWidth = dWidth * dPenScale_;
+			double dScaledBorderWidth = dBorderWidth * dPenScale_;
+			SC(CreateIXNEBEXPenGeometryStyle(fpCreateIXNEBEXPenGeometryStyle, obj, Style, dScaledWidth, crColor, dScaledBorderWidth, out pRetVal));
 			// Wraps the returned pointer so that it can later be passed into
 			// CreateIXNEBEXGeometryStyle and its overloads.
 			IXNEBEXPenGeometryStyle result = CTHBCSUtils.TOITHBPenGeometryStyle(pRetVal);
@@ -376,7 +468,10 @@
 
  			IntPtr pRetVal=IntPtr.Zero;
 			// The point size is passed as a double and the face name as an ANSI string.
-			SC(CreateIXNEBEXFontGeometryStyle1(fpCreateIXNEBEXFontGeometryStyle1, obj, dPointSize, strFacename, out pRetVal));
+			// Only the point size is multiplied by the font factor; the face name goes through as
+			// given.
+			double dScaledPointSize = dPointSize * dFontScale_;
+			SC(CreateIXNEBEXFontGeometryStyle1(fpCreateIXNEBEXFontGeometryStyle1, obj, dScaledPointSize, strFacename, out pRetVal));
 			IXNEBEXFontGeometryStyle result = CTHBCSUtils.TOITHBFontGeometryStyle(pRetVal);
 
 			return result;
